The file-dialog tests leave gaps. The background test writes its picture into a shared temporary folder and never deletes it. The Cancel test never checks that the Insert Picture dialog appeared. The picture dialog's Cancel path and its recovery once document rights are lifted have no tests. The folder dialog's own Cancel and a missing folder followed by Cancel are not covered. Occurrence counts are spelled out as inline Split expressions. The dialog behaviour the background and folder commands rely on should be pinned down, and no test should leave files behind.

These tests drive two kinds of dialog. One kind runs through Host.Run with a command name such as "BackgroundDlg". The other is a dialog object called directly inside Screen.Run, which swaps the console's input and output for one call. Every assertion is about the text the dialog printed, or about what the dialog object reports afterwards, such as ShowDialog's return value, GetPathCount and GetPathName. The weaknesses I want to address are all about what these tests leave unpinned or leave behind.

The first is in BackgroundDialogSendsThePictureChosen. It builds a folder named "hcl-background" under the temporary path and writes "sky.png" into it. Its comment says repeated runs reuse the folder because CreateDirectory does nothing if the folder already exists. That is true, but it means the test leaves a file behind on every machine it runs on. Two runs at the same time would also share the file. RunFolderDialog in the same class already solves this properly: it takes a GUID-suffixed root and deletes it in a finally block. I'll give the background test the same shape. The folder name gets a GUID suffix, the body moves into a try, and Directory.Delete(dir, true) goes in the finally. The old comment about reuse becomes false, so I'll replace it with one that explains the unique folder and the cleanup.

While I'm in that test, I can sharpen its first assertion. Today it only checks that "[Insert Picture]" is somewhere on the screen. With a single "OK" that the dialog accepts, the dialog should be shown exactly once. Counting the header catches a regression where the command shows the dialog twice, which the Contains check would miss.

Counting needs a helper. The folder tests already count headers with screen.Split(new[] { text }, StringSplitOptions.None).Length - 1, written out inline three times. I'll add a small private static Occurrences(screen, text) to FileDialogTests that does exactly that and use it wherever a count is asserted. The result for the existing assertions is the same: for a screen showing "[PreviewFileDlg]" once, the Split gives two pieces and the helper returns 1, just as the inline expression did. I'll keep the helper in this class rather than on Screen. Screen is shared with other test files, and counting substrings is not its job.

CancelStillRunsTheActionWithoutAPicture checks that "action 53653" runs and that no "16385" parameter appears. It never checks that the Insert Picture dialog was actually shown. That matters, because SheetWithABackgroundSkipsTheDialog proves the same two assertions also pass when the dialog is skipped entirely. Without a header check, the Cancel test cannot tell "the user cancelled" from "the dialog never opened". One Contains on "[Insert Picture]" makes the two tests distinct.

RefusedPictureKeepsThePictureDialogOpen covers two refusals and one acceptance. In the svg case it asserts the refusal message and the "? next" echo, but not that no path was stored. The DRM case does assert GetPathCount is 0, so I'll add the same assertion to the svg case. After the final acceptance it checks GetPathName. I'll also assert GetPathCount is 1, so a dialog that accepted but appended to a stale list would be caught. A single accepted file should probably leave exactly one path, which matches how GetPathName is read as the one chosen file.

That test has two gaps. The picture dialog's plain Cancel is never exercised on the object itself. I'll add a test that builds a fresh HclImageFileOpenDialog and feeds it "FileName=/tmp/sky.png\nCancel\n". It then asserts that ShowDialog returns false and GetPathCount stays 0, because the typed name was never confirmed. It also asserts that "? Cancel" does not appear, since the file's convention is that a refused or unknown answer is echoed with "? ", and Cancel is a real answer.

The second gap is symmetry with the svg case. The existing test proves the svg refusal came from the security setting by clearing the list and accepting the same file. The DRM refusal gets no such proof: that part moves straight on to the svg case after restoring the flag. I'll add a test that refuses "/tmp/sky.png" while DRMRestricted is true. With input "FileName=/tmp/sky.png\nOK\n", the OK is refused, the input runs out, and ShowDialog returns false with no path. This follows the existing comment that a dialog with its input used up returns false. The test then lifts the flag in finally and runs the same input again on the same object. Now it expects true and GetPathName "/tmp/sky.png". The flag is restored in finally as the file's header demands, because Host.Book outlives each test.

On the folder side, FolderDialogTakesOnlyAnExistingDriveRootedFolder shows three behaviours. A non-rooted name's OK is refused, which is the single "? OK". A rooted but missing folder's OK is accepted but the dialog stays open. An existing folder opens one preview. PreviewListsTheFolderAndItsCancelCancelsTheFolderDialog shows that Cancel inside the preview ends everything with false. Nothing tests Cancel on the folder dialog itself, and nothing isolates the missing-folder case. In the combined test, a missing folder that wrongly opened a preview would still be noticed, but a missing folder whose OK was wrongly refused while the bare name's was accepted would be hidden by the exact count of one.

I'll add FolderDialogCancelEndsWithoutAPreview. It sends "IDC_FolderPath=C:\\hcl\nCancel\nOK\n" and expects zero previews and a false result. The trailing OK should never be read, the same trick the preview test uses to show the dialog really ended. I'll also add MissingFolderNeverOpensThePreview. It sends "IDC_FolderPath=C:\\missing\nOK\nCancel\n" and expects no "? OK" at all, because the rooted path's OK is not refused. It also expects no "[PreviewFileDlg]" and a false result from the Cancel that closes the still-open dialog.

Here is the example the second new folder test pins down. Under the existing combined input, the screen holds exactly one "? OK", which comes from "hcl", and one preview. Under the new input, the missing folder's OK is taken without a "? " echo, the dialog reads the next line, and "Cancel" ends it. So Occurrences(screen, "? OK") is 0, Occurrences(screen, "[PreviewFileDlg]") is 0, and result is false. For the folder-Cancel test, even though C:\hcl exists and would open a preview on OK, Cancel comes first. The preview count is therefore 0 rather than the 1 the other test sees.

I considered splitting RefusedPictureKeepsThePictureDialogOpen into separate tests for each refusal. That test deliberately reuses one dialog object across three showings, and that is itself worth keeping, because it proves a refusal does not poison later showings. So I'll leave it whole and add the DRM recovery as its own test with its own object.

I also considered folding the new folder cases into the existing combined input. One long script makes failures hard to attribute, and the file already prefers one behaviour per test with a comment explaining the script. RunFolderDialog already gives each call its own root and cleans up, so more folder tests cost nothing in shared state.

Nothing outside this file changes. Screen keeps its signature, so the other test files that call Screen.Run with a scripted answer and a lambda behave as before. No existing check is dropped or loosened. The background header check becomes an exact count of 1, the svg case gains a path-count check, and the acceptance gains a count of 1. Every test that touches Host.Book or the file system restores it in finally.

@@ -43,25 +43,41 @@
 
     public class FileDialogTests
     {
+        /// <summary>How many times the screen shows the text; a dialog's header counts its showings.</summary>
+        private static int Occurrences(string screen, string text)
+        {
+            return screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void BackgroundDialogSendsThePictureChosen()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "hcl-background");
-            // CreateDirectory does nothing if the folder is already there, so repeated runs reuse
-            // it.
+            // Each run gets its own GUID folder, deleted in finally, so no picture is left in the
+            // temporary folder and runs share no files.
+            string dir = Path.Combine(Path.GetTempPath(), "hcl-background-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string picture = Path.Combine(dir, "sky.png");
-            File.WriteAllText(picture, "");
-            string screen = Host.Run("FileName=" + picture + "\nOK\n", "BackgroundDlg");
+            try
+            {
+                string picture = Path.Combine(dir, "sky.png");
+                File.WriteAllText(picture, "");
+                string screen = Host.Run("FileName=" + picture + "\nOK\n", "BackgroundDlg");
+                // The accepted OK closes the dialog, so it is shown exactly once.
+                Assert.Equal(1, Occurrences(screen, "[Insert Picture]"));
+                Assert.Contains("action 53653", screen);
+                Assert.Contains("16385 = " + picture, screen);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CancelStillRunsTheActionWithoutAPicture()
+        {
+            string screen = Host.Run("FileName=/tmp/sky.png\nCancel\n", "BackgroundDlg");
+            // The dialog was shown and cancelled, unlike a sheet that skips it.
             Assert.Contains("[Insert Picture]", screen);
-            Assert.Contains("action 53653", screen);
-            Assert.Contains("16385 = " + picture, screen);
-        }
-
-        [Fact]
-        public void CancelStillRunsTheActionWithoutAPicture()
-        {
-            string screen = Host.Run("FileName=/tmp/sky.png\nCancel\n", "BackgroundDlg");
             Assert.Contains("action 53653", screen);
             Assert.DoesNotContain("16385", screen);
         }
@@ -116,6 +132,7 @@
                 Assert.False(ok);
                 Assert.Contains("blocked by the security settings", screen);
                 Assert.Contains("? next", screen);
+                Assert.Equal(0, dlg.GetPathCount());
             }
             finally
             {
@@ -126,6 +143,46 @@
             Screen.Run("FileName=/tmp/sky.svg\nOK\n", () => ok = dlg.ShowDialog(IntPtr.Zero));
             Assert.True(ok);
             Assert.Equal("/tmp/sky.svg", dlg.GetPathName());
+            Assert.Equal(1, dlg.GetPathCount());
+        }
+
+        [Fact]
+        public void CancelledPictureDialogReturnsFalseWithoutAPath()
+        {
+            Assert.NotNull(Host.Book);
+            var dlg = new HclImageFileOpenDialog(ExplorerStyleFileDlg.DIALOG_TYPE.OPEN, HclDlgApp.Framework);
+            bool ok = true;
+            // The file name is typed but never confirmed, so Cancel leaves no path behind and is
+            // not echoed as refused.
+            string screen = Screen.Run("FileName=/tmp/sky.png\nCancel\n", () => ok = dlg.ShowDialog(IntPtr.Zero));
+            Assert.False(ok);
+            Assert.DoesNotContain("? Cancel", screen);
+            Assert.Equal(0, dlg.GetPathCount());
+        }
+
+        [Fact]
+        public void PictureRefusedForRightsIsAcceptedOnceTheRightsAllowIt()
+        {
+            Assert.NotNull(Host.Book);
+            var dlg = new HclImageFileOpenDialog(ExplorerStyleFileDlg.DIALOG_TYPE.OPEN, HclDlgApp.Framework);
+            bool ok = true;
+            Host.Book.DRMRestricted = true;
+            try
+            {
+                // The refused OK keeps the dialog open; with the input used up it returns false.
+                Screen.Run("FileName=/tmp/sky.png\nOK\n", () => ok = dlg.ShowDialog(IntPtr.Zero));
+                Assert.False(ok);
+                Assert.Equal(0, dlg.GetPathCount());
+            }
+            finally
+            {
+                Host.Book.DRMRestricted = false;
+            }
+            // The same dialog object and the same .png are accepted as soon as the document's
+            // rights are lifted, so the refusal came from the rights and not from the file.
+            Screen.Run("FileName=/tmp/sky.png\nOK\n", () => ok = dlg.ShowDialog(IntPtr.Zero));
+            Assert.True(ok);
+            Assert.Equal("/tmp/sky.png", dlg.GetPathName());
         }
 
         /// <summary>Runs the folder dialog as its actor would, in a folder that holds "C:\hcl" (a drive-rooted
@@ -167,8 +224,8 @@
             // true.
             string screen = RunFolderDialog("IDC_FolderPath=hcl\nOK\nIDC_FolderPath=C:\\missing\nOK\nIDC_FolderPath=C:\\hcl\nOK\nOK\n", out result);
             // OK is refused while the path is not drive-rooted; on a missing folder the dialog stays open.
-            Assert.Equal(1, screen.Split(new[] { "? OK" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(1, screen.Split(new[] { "[PreviewFileDlg]" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, Occurrences(screen, "? OK"));
+            Assert.Equal(1, Occurrences(screen, "[PreviewFileDlg]"));
             Assert.True(result);
         }
 
@@ -184,7 +241,30 @@
             // Each row prints its index, name and extension, and the two files come in this order.
             Assert.Contains("0: a.csv | .csv |", preview);
             Assert.Contains("1: b.txt | .txt |", preview);
-            Assert.Equal(1, screen.Split(new[] { "[PreviewFileDlg]" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, Occurrences(screen, "[PreviewFileDlg]"));
+            Assert.False(result);
+        }
+
+        [Fact]
+        public void FolderDialogCancelEndsWithoutAPreview()
+        {
+            bool? result;
+            // Cancel on the folder dialog itself, even with an existing folder typed, ends it with
+            // false before any preview opens; the trailing OK is never read.
+            string screen = RunFolderDialog("IDC_FolderPath=C:\\hcl\nCancel\nOK\n", out result);
+            Assert.Equal(0, Occurrences(screen, "[PreviewFileDlg]"));
+            Assert.False(result);
+        }
+
+        [Fact]
+        public void MissingFolderNeverOpensThePreview()
+        {
+            bool? result;
+            // C:\missing is drive-rooted, so its OK is not refused, but the folder is absent and
+            // the dialog stays open until Cancel ends it with false.
+            string screen = RunFolderDialog("IDC_FolderPath=C:\\missing\nOK\nCancel\n", out result);
+            Assert.Equal(0, Occurrences(screen, "? OK"));
+            Assert.Equal(0, Occurrences(screen, "[PreviewFileDlg]"));
             Assert.False(result);
         }
     }
